The list can print a subtotal per page for tax and daily allowance amounts, but not for the number of payees. A people-count field marked 頁計 ignores the word and prints the figure for the whole list on every page. There is also no way to show how far the list has got by the end of a page. Let both amount and count fields honour 頁計, and let both accept 累計 for the figure from the first page through the current one. Each payee must be counted once, even when its lines run over a page break. Whole-list figures stay as they are.

Summary fields in this list are driven by the condition string held in wk. For SIYORY_D_1_C25 and SIYORY_D_1_C87 the code looks for 頁計 and, when it finds it, selects the print rows of the current page by VIEWIDX. Otherwise it selects all wanted rows of SIYORY1. The people count on SIYORY_D_1_C16 takes a different path: it always selects from SIYORY1 and looks only for あっせん and 提出.

That difference is the cause of the first gap. A count field carrying 頁計 is accepted without complaint, but the word has no effect, so a figure placed beside a page subtotal describes the whole list. The second gap is that neither path knows any range between one page and everything. A reader checking page totals against the grand total has to add the pages up by hand.

A concrete list helps. Suppose eight payees have one line each with tax of 1,000, a ninth has four lines of 500, and a tenth has one line of 300. That makes thirteen print rows: page 1 holds rows 1 to 10 and page 2 holds rows 11 to 13, with the ninth payee split two and two. Assume every row passes the print-target filter.

Under the present lines, a tax field marked 頁計 gives 9,000 on page 1 and 1,300 on page 2, which is right. A count field marked 頁計 gives 10 on both pages. A tax field marked 累計 falls into the branch for everything that is not a page total and gives 10,300 on both pages. With the new lines the 頁計 count becomes 9 and then 1, the 累計 tax becomes 9,000 and then 10,300, and the 累計 count becomes 9 and then 10. The second-page running figures meet the whole-list figures, which is the property that makes them useful for checking.

The awkward part is counting. Amounts can simply be summed over print rows, because each row carries its own tax in C25. People cannot be counted that way: the example has thirteen rows for ten payees, so counting rows would give 10 and 3. I need to know which print row starts a payee.

IsPrint looks like the obvious marker, but it is the wrong one. It is also set on any row that lands at the top of a page, so that the identifying fields reappear there. In the example, row 11 is a continuation of the ninth payee and still has IsPrint set. Counting on that flag would give 2 on page 2 and a sum of 11 for ten payees. So I add a separate IsFirst column to the print table and fill it from isFirst before the IsPrint decision, since that variable is still true only for a payee's opening line at that point.

This settles what a split payee means for the count: it belongs to the page where it starts. The tax is different, because each line's tax belongs to the page where that line sits. Page 2 therefore shows one person while its 1,300 includes 1,000 from the ninth payee. I think that is the only reading under which page counts add up to the total. A page made up wholly of continuation lines would count zero, and the existing handling of a zero count blanks the text.

I considered keeping a running sum that grows as pages are output. It would be cheaper, but it depends on pages being drawn in order, once each. A preview that jumps to page 2, or a print of a single page, would start from the wrong figure. Selecting every print row with VIEWIDX up to CurPageNo times _row1 gives the same answer however the page is reached, and it fits the way the page total already works.

Adding another boolean argument for each range would also work, but GetKingakuKei already takes three, and the two callers would go on parsing wk separately, which is how the count came to miss 頁計. I prefer to read the string once into a small SumCondition holding the two filters and a range, and to have one method, GetSumRows, return the rows for that range. Both kinds of field then understand the same words. The あっせん and 提出 checks are the same in the amount and the count, so they move into one IsSumTarget method.

If a condition string contains both range words, 頁計 wins. That keeps any amount field that already carries 頁計 on the page total it gives today. A string with neither word, including 固定 on the count field, resolves to the whole-list range and still reads SIYORY1 with the same filter. The whole-list amount now asks for rows in VIEWIDX order, as the count always has; the order makes no difference to a completed sum.

Two visible changes deserve care. Count fields already marked 頁計 will print a smaller number, which is the point of the work. Amount or count fields already marked 累計 would stop printing the whole-list figure. I do not expect such a field in this list's layout, because the word does nothing here so far, but the layout still has to be checked for both words before release. New 累計 figures appear only once a layout field carries the word; no constructor's parameters change, so creating the list from its id and DataManager works as before.

The amount method has a branch that reads C87 or C25 directly for page totals and another that adds C25 through C65 for source rows. Running totals must take the first branch, because their rows are print rows. If they took the second, they would also read C35 to C65 on rows that hold a single detail line. I therefore test for any range other than the whole list, and not for the page range alone. Both methods keep their existing habit of returning the partial result when an exception occurs; changing that is a separate question.

Tests should use the thirteen-row example and pin the page and running figures for tax and count on both pages, then check that page counts add up to ten and that the last page's running figures equal the whole-list ones. The split payee is the case most likely to regress, so it deserves its own assertion that row 11 has IsPrint set and IsFirst clear. Further cases should combine 累計 with あっせん and with 提出, ask for page 2 without drawing page 1 first, and confirm that fields marked with neither range word give what they give today.

The comments need attention as well. The one at the top says no running totals are kept, and the one on _table names IsPrint as the only extra column; both would become false. I will describe where each range gets its rows, and say that nothing is accumulated between pages, since that is the design choice the next maintainer is most likely to question.

@@ -1,9 +1,10 @@
 /*
  * Prints a ten-row-per-page list built from the SIYORY1 table. The constructor expands each source
  * row into print rows for detail slots 2 to 6 and renumbers them. It then registers JyokenPrint to
- * set each field's visibility, text and font during output. Page and whole-table totals and counts
- * are worked out on demand by GetKingakuKei and GetNumberOfPeople from the print rows or the
- * source table. Unlike the HOUSYU1 list, no running totals are kept.
+ * set each field's visibility, text and font during output. Page, running and whole-table totals
+ * and counts are worked out on demand by GetKingakuKei and GetNumberOfPeople. Page and running
+ * figures read the print rows, whole-table figures read the source table, and nothing is
+ * accumulated between pages.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
         private class DrawSIYORN : DrawClass
         {
             /// <summary>
-            /// Holds the SIYORY1 schema plus an IsPrint column, one row per printed detail line,
-            /// with VIEWIDX renumbered 1..n for page range selection.
+            /// Holds the SIYORY1 schema plus IsPrint and IsFirst columns, one row per printed
+            /// detail line, with VIEWIDX renumbered 1..n for page range selection.
             /// </summary>
             private DataTable _table = new DataTable();
             private static readonly int _row1 = 10;
@@ -37,6 +38,40 @@
             /// row, both here and in JyokenPrint.
             /// </summary>
             private string _SIYORY1_filter = "";
+
+            /// <summary>
+            /// 集計範囲
+            /// </summary>
+            private enum SumRange
+            {
+                Total,  // 全体
+                Page,   // 頁計(現在の頁のみ)
+                Running // 累計(1頁目から現在の頁まで)
+            }
+
+            /// <summary>
+            /// 集計条件: the filters and range named in a field's condition string.
+            /// </summary>
+            private class SumCondition
+            {
+                public readonly bool IsAssen;
+                public readonly bool IsTeisyutu;
+                public readonly SumRange Range;
+
+                public SumCondition( string wk_ )
+                {
+                    IsAssen = wk_.IndexOf( "あっせん" ) != -1;
+                    IsTeisyutu = wk_.IndexOf( "提出" ) != -1;
+
+                    // 頁計 wins when both range words are present.
+                    if( wk_.IndexOf( "頁計" ) != -1 )
+                        Range = SumRange.Page;
+                    else if( wk_.IndexOf( "累計" ) != -1 )
+                        Range = SumRange.Running;
+                    else
+                        Range = SumRange.Total;
+                }
+            }
 
             public DrawSIYORN( string id_, string printdll_, DataManager dm_ )
                 : base( id_, printdll_, dm_ )
@@ -54,6 +89,7 @@
                     _table = dm_.T.Tables["SIYORY1"].Copy();
                     _table.Rows.Clear();
                     _table.Columns.Add( "IsPrint", typeof( bool ) );
+                    _table.Columns.Add( "IsFirst", typeof( bool ) );
                     for( int i = 0; i < rows.Length; i++ )
                         SetData( rows[i], _table );
 
@@ -105,6 +141,11 @@
                     DataRow dr = table_.NewRow();
 
                     dr.BeginEdit();
+
+                    // True only on the opening line of a source row, unlike IsPrint, so page and
+                    // running counts take each source row once, on the page where it starts. Must
+                    // be set before isFirst is cleared below.
+                    dr["IsFirst"] = isFirst;
 
                     // Flags the first line of each source row and any line at table index 0, 10,
                     // 20 and so on, so identifying fields also reappear at each page top.
@@ -170,7 +211,7 @@
             private void JyokenPrint( ref OutRecClass outrec_, DataManager dm_, int recno_ )
             {
                 // Called per output field; wk is the field's condition string, and its substrings
-                // あっせん, 提出, 頁計 and 固定 select totals or counts. Record fields check recno_ against
+                // あっせん, 提出, 頁計, 累計 and 固定 select totals or counts. Record fields check recno_ against
                 // DataRows[0].
                 string wk = outrec_.Jyoken.個別判定要素;
 
@@ -251,8 +292,10 @@
                         if( wk != "" )
                         {
                             // あっせん counts only rows with nonzero C87, and 提出 counts only rows with
-                            // C16 of 0; a zero count blanks the text without changing visibility.
-                            int cnt = GetNumberOfPeople( dm_.T.Tables["SIYORY1"].Select( _SIYORY1_filter, "VIEWIDX" ), wk.IndexOf( "あっせん" ) != -1, wk.IndexOf( "提出" ) != -1 );
+                            // C16 of 0; 頁計 and 累計 narrow the range. A zero count blanks the text
+                            // without changing visibility.
+                            SumCondition cond = new SumCondition( wk );
+                            int cnt = GetNumberOfPeople( GetSumRows( dm_, cond.Range ), cond );
 
                             outrec_.IsMinus = ( decimal )cnt < 0;
 
@@ -290,24 +333,12 @@
                     case "SIYORY_D_1_C25": // 税額計
                     case "SIYORY_D_1_C87": // 還付日当
 
-                        if( wk != "" ) // 記載あり(あっせん, 通常, 頁計)
-                        {
-                            DataRow[] rows = null;
-
-                            if( wk.IndexOf( "頁計" ) != -1 ) // 頁計
-                            {
-                                // Page range by VIEWIDX, for example page 3 selects VIEWIDX 21 to
-                                // 30.
-                                rows = _table.Select( string.Format( "VIEWIDX > {0} AND VIEWIDX <= {1}", ( CurPageNo * _row1 ) - _row1, CurPageNo * _row1 ) );
-                            }
-                            else // 頁計でない場合
-                            {
-                                rows = dm_.T.Tables["SIYORY1"].Select( _SIYORY1_filter );
-                            }
-
-                            // Summary sums: あっせん totals C87, otherwise tax; 頁計 reads the flattened
-                            // _table rows.
-                            decimal kei = GetKingakuKei( rows, wk.IndexOf( "あっせん" ) != -1, wk.IndexOf( "提出" ) != -1, wk.IndexOf( "頁計" ) != -1 ); // wk : あっせん, 提出, 頁計
+                        if( wk != "" ) // 記載あり(あっせん, 通常, 頁計, 累計)
+                        {
+                            // Summary sums: あっせん totals C87, otherwise tax; 頁計 and 累計 read the
+                            // flattened _table rows.
+                            SumCondition cond = new SumCondition( wk );
+                            decimal kei = GetKingakuKei( GetSumRows( dm_, cond.Range ), cond );
                             // A zero sum blanks the text but leaves visibility and IsMinus as they
                             // were.
                             if( kei == 0 )
@@ -331,18 +362,56 @@
             }
 
             /// <summary>
+            /// 集計対象行取得
+            /// </summary>
+            /// <param name="dm_">DataManager</param>
+            /// <param name="range_">集計範囲</param>
+            /// <returns>頁計, 累計は_tableの印字行, 全体はSIYORY1の行</returns>
+            private DataRow[] GetSumRows( DataManager dm_, SumRange range_ )
+            {
+                switch( range_ )
+                {
+                    case SumRange.Page:
+                        // Page range by VIEWIDX, for example page 3 selects VIEWIDX 21 to 30.
+                        return _table.Select( string.Format( "VIEWIDX > {0} AND VIEWIDX <= {1}", ( CurPageNo * _row1 ) - _row1, CurPageNo * _row1 ) );
+
+                    case SumRange.Running:
+                        // Always starts at the first row, so the result does not depend on which
+                        // pages were output before.
+                        return _table.Select( string.Format( "VIEWIDX <= {0}", CurPageNo * _row1 ) );
+
+                    default:
+                        return dm_.T.Tables["SIYORY1"].Select( _SIYORY1_filter, "VIEWIDX" );
+                }
+            }
+
+            /// <summary>
+            /// 集計対象判定: あっせん skips rows with zero C87, 提出 skips rows with nonzero C16.
+            /// </summary>
+            private bool IsSumTarget( DataRow row_, SumCondition cond_ )
+            {
+                // あっせん判定
+                if( cond_.IsAssen && ( decimal )row_["C87"] == 0 )
+                    return false;
+
+                // 提出対象判定
+                if( cond_.IsTeisyutu && ( byte )row_["C16"] != 0 )
+                    return false;
+
+                return true;
+            }
+
+            /// <summary>
             /// 支払調書金額取得
             /// </summary>
-            /// <param name="rows_">支払調書のDataRow配列</param>
-            /// <param name="isAssen_">あっせんtrue, 通常false</param>
-            /// <param name="isTeisyutu_">true 提出対象者のみ false それ以外</param>
+            /// <param name="rows_">GetSumRowsで取得したDataRow配列</param>
+            /// <param name="cond_">集計条件</param>
             /// <returns></returns>
-            private decimal GetKingakuKei( DataRow[] rows_, bool isAssen_, bool isTeisyutu_, bool isPage_ )
-            {
-                // With あっせん set, rows with zero C87 are skipped and C87 is summed; 提出 skips rows
-                // with nonzero C16. Page mode reads C87 or C25 of _table rows, and whole-table
-                // mode without あっせん adds C25 through C65. An exception is swallowed and the
-                // partial sum is returned.
+            private decimal GetKingakuKei( DataRow[] rows_, SumCondition cond_ )
+            {
+                // Sums C87 with あっせん set, otherwise tax. Page and running modes read C87 or C25
+                // of _table rows, and whole-table mode without あっせん adds C25 through C65. An
+                // exception is swallowed and the partial sum is returned.
                 decimal ret = 0;
                 try
                 {
@@ -351,19 +420,14 @@
                     {
                         dr = rows_[i];
 
-                        // あっせん判定
-                        if( isAssen_ && ( decimal )dr["C87"] == 0 )
-                            continue;
-
-                        // 提出対象判定
-                        if( isTeisyutu_ && ( byte )dr["C16"] != 0 )
+                        if( !IsSumTarget( dr, cond_ ) )
                             continue;
                         
-                        if( isPage_ ) // 頁計
-                        {
-                            ret += ( decimal )dr[string.Format( "C{0}", isAssen_ ? "87" : "25" )];
-                        }
-                        else if( isAssen_ )
+                        if( cond_.Range != SumRange.Total ) // 頁計, 累計
+                        {
+                            ret += ( decimal )dr[string.Format( "C{0}", cond_.IsAssen ? "87" : "25" )];
+                        }
+                        else if( cond_.IsAssen )
                         {
                             ret += ( decimal )dr["C87"];
                         }
@@ -386,14 +450,13 @@
             /// <summary>
             /// 人数取得
             /// </summary>
-            /// <param name="rows_">支払調書のDataRow配列</param>
-            /// <param name="isAssen_">あっせんtrue, 通常false</param>
-            /// <param name="isTeisyutu_">true 提出対象者のみ false それ以外</param>
+            /// <param name="rows_">GetSumRowsで取得したDataRow配列</param>
+            /// <param name="cond_">集計条件</param>
             /// <returns></returns>
-            private int GetNumberOfPeople( DataRow[] rows_, bool isAssen_, bool isTeisyutu_ )
+            private int GetNumberOfPeople( DataRow[] rows_, SumCondition cond_ )
             {
                 // Counts rows passing the same あっせん and 提出 checks as GetKingakuKei, without
-                // looking at amounts; an exception returns the partial count.
+                // summing amounts; an exception returns the partial count.
                 int ret = 0;
                 try
                 {
@@ -402,12 +465,11 @@
                     {
                         dr = rows_[i];
 
-                        // あっせん判定
-                        if( isAssen_ && ( decimal )dr["C87"] == 0 )
+                        if( !IsSumTarget( dr, cond_ ) )
                             continue;
 
-                        // 提出対象判定
-                        if( isTeisyutu_ && ( byte )dr["C16"] != 0 )
+                        // 頁計, 累計は印字行なので先頭行のみ数える
+                        if( cond_.Range != SumRange.Total && !( bool )dr["IsFirst"] )
                             continue;
 
                         ret++;
